On a graph with a second Y scale, the label beside the crosshair gives only the frequency and the value on the first scale. Anyone reading a curve against the second scale has to work out the shift in their head. Please let the host program ask for the second-scale value in that label too, with the unit shown for that scale, or dB if there is none. It should be off by default, so existing graphs keep today's text. Switching it, or changing the unit, should update a visible crosshair at once. Graphs without a second scale never show it.

The mouse handler builds the crosshair text in one expression. It converts the pointer to data coordinates with primaryTransformer.Canvas2Data, formats X as hertz or thousands of hertz, appends Y rounded to a whole number, and ends with a fixed " dB". Nothing in that expression looks at YSecondaryOffset, although the control exposes that value and its comment says it stays null when no secondary Y scale was requested. So a graph can carry two scales while its readout knows about one.

That matters because the crosshair exists to give exact numbers. The program does build graphs with an offset and reinitialises them with one, so a second scale is ordinary use here. A user who thinks in terms of that scale gets a precise figure in the wrong terms and has to subtract the offset by hand.

The arithmetic is small. A secondary value v should sit where v + offset sits on the primary scale, so the secondary reading is position.Y minus YSecondaryOffset. I could instead keep the secondary transformer and call Canvas2Data on it, but that means holding a second transformer in step with the first for what is a plain shift. The sign is the one thing I must not get wrong. It rests on how the second scale is built elsewhere in the class, so it is worth checking once against a gridline on a real graph.

Take an offset of -100, a Y2Unit of "dB SPL" and a pointer at 440 Hz and -12.4. The present expression gives "440 Hz, -12 dB". With the option on, the new text is "440 Hz, -12 dB, 88 dB SPL", because -12.4 minus -100 is 87.6. With the option off, the result is still "440 Hz, -12 dB", since the method returns the first part before it touches the offset.

A second case covers the other frequency branch and a positive offset. At 2500 Hz and 5.2 with an offset of 20 and no unit text, today's label is "2.5k Hz, 5 dB". The new one, when asked for, is "2.5k Hz, 5 dB, -15 dB", from -14.8. Two bare dB figures are harder to tell apart, which is why I prefer the Y2Unit text whenever it holds something and use "dB" only as the fallback. The order is fixed as well: primary first, secondary last.

I make this a property, ShowSecondaryReadout, that starts false. Showing the second value whenever an offset exists would need no option, but it would lengthen the label on every graph that already has two scales, and some hosts may regard that scale as decoration. A longer label also takes more room beside the pointer. Whether the crosshair shape copes with it near the right edge of the plot is something to check by eye, and an opt-in keeps that question away from graphs that do not ask for it.

A setter that only stores the flag would leave a stale label until the pointer next moves. Worse, the handler ignores movement under one pixel in both directions, so a pointer at rest could show the old text for a long time. A host might toggle this from a keyboard shortcut while the mouse sits over the plot, so the setter should rebuild the text and render the mouse layer itself. The same holds for Y2Unit, because its text now feeds the label.

To rebuild the text outside the handler I need to know where the crosshair is. I could read the position back from the shape, or convert previousMousePosition again, but the latter is also updated when the pointer is outside the plot rectangle, so it cannot tell me whether a crosshair is showing. A nullable crossDataPosition answers both questions: the handler fills it when it places the cross and sets it to null when it removes the cross. RefreshReadout then returns early when there is nothing to redraw.

Rebuilding the graph needs care too. SetupMouseLayerStuff creates a fresh MouseCrossWpfShape with no location given, so a data position kept from the previous shape would describe a cross that is no longer there. I clear it right after the new shape is created. The option itself stays as the host set it, and because the offset is read each time the text is built, a changed offset is picked up at the next mouse move.

The formatting moves out of the handler into GetCoordinateDescription, so the handler and the refresh path cannot drift apart. The first part must stay character for character what it is now: the switch at 1000, one decimal for thousands, the comma replaced by a dot, the " Hz, " separator. The comment that explains the hertz format moves with it. I also leave the primary unit as the literal " dB" instead of taking it from another label, since that would alter text on existing graphs that nobody has asked to change.

Rounding has one quirk that I accept. Each value is rounded on its own, so on an exact half the two figures may differ by one from the offset: -12.5 with an offset of -100 reads -13 and 88. Deriving the second figure from the rounded first one would hide that, but it would be less accurate for offsets that are not whole numbers. Independent rounding keeps each number honest for its own scale.

Tests should pin the label for the option off and on, with a negative and a positive offset, with and without a unit text, and on both sides of 1000 Hz. A graph built without an offset must give the short text even when the option is on. Beyond the text, a check with the pointer at rest inside the plot should show that setting ShowSecondaryReadout or Y2Unit changes the label without a mouse move, and that doing so with the pointer outside the plot, or just after the graph is rebuilt, draws no cross.

@@ -5,7 +5,8 @@
  * with one scatter shape and a mouse-move layer with a crosshair, then raises
  * GraphInitializedEvent. ShowCurve adds or replaces numbered series without redrawing, so callers
  * then call Refresh. The lazily cached AspectRatio, taken from the primary transformer, sizes the
- * control in MeasureOverride and on resize.
+ * control in MeasureOverride and on resize. The crosshair label gives the primary Y value, and
+ * the secondary one as well when ShowSecondaryReadout is on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,32 @@
         public double? YSecondaryOffset { get; private set; }
 
         /// <summary>
+        /// Crosshair position in primary data coordinates, or null while no crosshair is shown.
+        /// </summary>
+        private Point? crossDataPosition;
+
+        private bool showSecondaryReadout;
+
+        /// <summary>
+        /// When true, the crosshair label also gives the value on the secondary Y scale, followed
+        /// by Y2Unit, or by dB when Y2Unit is blank. Off by default, and without effect while
+        /// YSecondaryOffset is null. A visible crosshair is updated at once.
+        /// </summary>
+        public bool ShowSecondaryReadout
+        {
+            get
+            {
+                return showSecondaryReadout;
+            }
+
+            set
+            {
+                showSecondaryReadout = value;
+                RefreshReadout();
+            }
+        }
+
+        /// <summary>
         /// Hidden rather than Collapsed, so the gradient element keeps its layout space when
         /// invisible.
         /// </summary>
@@ -148,6 +175,8 @@
             set
             {
                 y2Unit.Content = value;
+                // The crosshair label may contain this unit
+                RefreshReadout();
             }
         }
 
@@ -353,6 +382,8 @@
 
             // Setup the contents of the layer
             mouseCrossShape = new MouseCrossWpfShape {InnerCrossSize = 20, InnerCrossThickness = 1};
+            // The new cross has no location until the next mouse event
+            crossDataPosition = null;
 
             mouseMoveLayer.AddToShapes((WpfShapeBase)mouseCrossShape);
             wpfGraph.Add(mouseMoveLayer);
@@ -385,6 +416,7 @@
                 newMousePos.Y >= curveRectangle.Bottom)
             {
                 mouseCrossShape.Location = null;
+                crossDataPosition = null;
                 this.Cursor = Cursors.Arrow;
             }
             else
@@ -392,19 +424,54 @@
                 mouseCrossShape.Location = newMousePos;
                 mouseCrossShape.AxisRect = primaryTransformer.CurveRect;
                 this.Cursor = Cursors.None;
-                // Converts canvas coordinates to data coordinates. Below 1000 the label shows
-                // whole hertz, for example 440 gives "440 Hz". From 1000 up it shows thousands
-                // with one decimal and a dot even in comma cultures, for example 2500 gives "2.5k
-                // Hz". Y is rounded to whole dB.
-                Point position = primaryTransformer.Canvas2Data(newMousePos);
-                mouseCrossShape.CoordinateDescription
-                    = (position.X < 1000 ? position.X.ToString("F0") : (position.X / 1000).ToString("F1").Replace(',', '.') + "k") + " Hz, " + position.Y.ToString("F0") + " dB";
+                // Converts canvas coordinates to data coordinates.
+                crossDataPosition = primaryTransformer.Canvas2Data(newMousePos);
+                mouseCrossShape.CoordinateDescription = GetCoordinateDescription(crossDataPosition.Value);
            
             }
             // Only the mouse-move layer is re-rendered on each handled move.
             mouseMoveLayer.Render(false);
 
         }
+
+        /// <summary>
+        /// Builds the crosshair label for a position in primary data coordinates. Below 1000 it
+        /// shows whole hertz, for example 440 gives "440 Hz". From 1000 up it shows thousands with
+        /// one decimal and a dot even in comma cultures, for example 2500 gives "2.5k Hz". Y values
+        /// are rounded to whole numbers.
+        /// </summary>
+        private string GetCoordinateDescription(Point position)
+        {
+            string frequency = position.X < 1000
+                ? position.X.ToString("F0")
+                : (position.X / 1000).ToString("F1").Replace(',', '.') + "k";
+            string description = frequency + " Hz, " + position.Y.ToString("F0") + " dB";
+
+            if (!showSecondaryReadout || !YSecondaryOffset.HasValue)
+            {
+                return description;
+            }
+
+            // Secondary value v sits where v + offset sits on the primary scale.
+            double secondaryY = position.Y - YSecondaryOffset.Value;
+            string secondaryUnit = string.IsNullOrWhiteSpace(Y2Unit) ? "dB" : Y2Unit;
+            return description + ", " + secondaryY.ToString("F0") + " " + secondaryUnit;
+        }
+
+        /// <summary>
+        /// Rebuilds the label of a visible crosshair without waiting for the next mouse move.
+        /// </summary>
+        private void RefreshReadout()
+        {
+            if (!crossDataPosition.HasValue)
+            {
+                return;
+            }
+
+            mouseCrossShape.CoordinateDescription = GetCoordinateDescription(crossDataPosition.Value);
+            mouseMoveLayer.Render(false);
+        }
+
         #region GraphInitializedEvent Event
 
         public event EventHandler GraphInitializedEvent;
